The hero showcase can present only one hero each time it opens. When a reward contains several heroes, the back button closes the window after the first, so the others never get their own introduction.

Let whoever opens the showcase supply further item ids as an int array in an optional third entry of the show argument. Pressing back should then step through the remaining heroes in order, and close and return to the source only after the last. Ids that are not hero items are passed over, and a repeated id appears once. Callers passing two entries must see no difference.

Today Show reads exactly two things from its argument: the item id in entry 0 and the BuddyGetType in entry 1. The condition is objarr.Length > 1, so a longer array is accepted, but nothing in the reading code looks past entry 1. The id goes into a local itemTypeID, is looked up in the item table, and the view is filled if the item type is 26 or 17. After that the panel remembers the source type and not the item, so it has no notion of a next hero.

The back handler matches that. It calls its base and goes straight on to broadcast MSG_UGUI_DESTORYWINDOW for "UGUI_Recruit_showCtrl", and the header comment says the message tied to the stored BuddyGetType follows. A caller with three heroes would have to wait for that return message and reopen the window for each one, bouncing through the source screen every time. The need is for the panel to hold the remaining ids itself and leave only when they run out.

I want the extension to be opt-in through the argument, because Show already takes a loose object array. An optional entry 2 holding an int array fits that shape. Entries 0 and 1 keep their meaning and their casts, in the same order, so a two-entry caller is read as before. I read entry 2 with an as-cast, so anything that is not an int array is ignored. That is gentler than the casts on the first two entries, but it means a caller who happens to pass some other third value today keeps getting a single hero.

The alternative the code suggests is to have the back handler call Show again with a fresh argument. I don't like that, because Show starts with base.Show(arg), which probably does window-level work that should happen once per opening. Separating the table lookup and view filling into its own method, ShowNextHero, avoids the question. Show fills the queue and calls it once, and the back handler calls it again on the already open panel.

The existing type check decides the shape of that method. An item that is neither 26 nor 17 fills nothing, so stepping onto one would leave the previous hero on screen and the press would look ignored. I therefore loop: take an id from pendingItemIds, look it up, and if it is a hero item fill the view and return true; otherwise move on to the next. When the queue is empty the method returns false, and the back handler reads that as permission to leave. For a single non-hero id the result is what it is now: the view is left alone and the first back press closes.

Repeated ids need care, since a multi-hero reward can plausibly contain the same item twice. Showing the same hero again straight after itself would also look like a dead button. I skip an extra id that is already in pendingItemIds, and because entry 0 is queued first, it is covered by the same check. Two different item ids that convert to the same buddy still count as two; collapsing those would need a lookup while queuing, and I don't think that is worth it.

Leftovers are the other risk. If the window is hidden halfway through and the panel object is later shown again, the old ids must not follow the new hero. Clearing the queue right after base.Show, before the argument is examined, covers that even when the new argument is missing or too short. I queue entry 0 only after both casts succeed, so a bad argument that throws leaves nothing waiting.

Take ids 501 and 502 as hero items and 900 as something else, with the argument { 501, BuddyGetType_Recruit, new int[] { 502, 501, 900 } }. Under the present lines 501 is shown, the third entry is ignored, and the first back press broadcasts the destroy message. Under the new lines the queue receives 501, 502 and 900. Show presents 501, the first back press presents 502, and the second takes 900, finds the wrong type, empties the queue and goes on to the destroy message. With { 501, BuddyGetType_Recruit } the queue is empty after Show, so the first back press closes exactly as now.

Two things still have to be checked outside this code. The base back handler runs on every press, including the ones that only step forward, so it must not close anything itself; probably it does not, given that the override sends the destroy request. Also, any part of the view that the filling code leaves untouched for some hero would carry over from the one before, so a sequence of differing heroes deserves a look on screen. The panel is registered with UGUI_Recruit_showCtrl under "RUP_Recruitshow", and that registration needs nothing new.

A test should pin down the two-entry case first: one hero, and one back press giving one destroy message. Then it should cover the sequence above, asserting that no destroy message is sent on the first press and exactly one on the second. A non-hero id in entry 0 followed by a hero should present that hero at once, and a second Show halfway through a sequence should forget the earlier ids. The header and the comments on the argument and the item types also have to describe the stepping, since they currently promise a single item.

@@ -1,12 +1,15 @@
 /*
  * Fills the hero showcase view from an item id and routes the player back to wherever the hero
- * came from. Show expects an object array holding the item type id and a BuddyGetType. It looks
- * the item up in the item table, and for two item types resolves the hero data behind it. It then
- * sets the name, element, quality, description and a localized name image. The back button asks
- * for the controller's window to be destroyed, then broadcasts the message tied to the stored
- * BuddyGetType. Hide always broadcasts that the recruit hero panel was hidden.
+ * came from. Show expects an object array holding the item type id and a BuddyGetType, and
+ * optionally an int array of further item ids to present one after another. Each item is looked
+ * up in the item table, and for two item types the hero data behind it is resolved. The panel then
+ * sets the name, element, quality, description and a localized name image. The back button steps
+ * to the next waiting hero. Once none is left it asks for the controller's window to be destroyed,
+ * then broadcasts the message tied to the stored BuddyGetType. Hide always broadcasts that the
+ * recruit hero panel was hidden.
  */
 using System;
+using System.Collections.Generic;
 using Global;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,11 @@
         /// </summary>
         private BuddyGetType buddyGetType = BuddyGetType.BuddyGetType_Recruit;
         /// <summary>
+        /// Item ids still waiting to be presented, in the order they were passed to Show. The back
+        /// button leaves the panel only when no hero item is left in here.
+        /// </summary>
+        private readonly Queue<int> pendingItemIds = new Queue<int>();
+        /// <summary>
         /// Calls only OnCreate, which registers the back button, and does not run any base Create.
         /// </summary>
         public  override bool Create()
@@ -63,19 +71,51 @@
         {
             base.Show(arg);
 
+            // Heroes left over from an earlier show must not follow the new one.
+            pendingItemIds.Clear();
+
             // The argument must be an object array with at least two entries, [0] a boxed int item
             // id and [1] a BuddyGetType. A shorter array or a non-array skips everything below,
-            // and entries of other types make the casts throw.
+            // and entries of other types make the casts throw. An optional [2] is an int array of
+            // further item ids; any other type there is ignored.
             System.Object[] objarr = arg as System.Object[];
             if (objarr != null && objarr.Length > 1)
             {
-                int itemTypeID = (int)(objarr[0]);
+                int firstItemID = (int)(objarr[0]);
                 buddyGetType = (BuddyGetType)(objarr[1]);
+                pendingItemIds.Enqueue(firstItemID);
+
+                int[] moreItemIDs = objarr.Length > 2 ? objarr[2] as int[] : null;
+                if (moreItemIDs != null)
+                {
+                    foreach (int moreItemID in moreItemIDs)
+                    {
+                        // A repeated id would look like a back button that does nothing.
+                        if (!pendingItemIds.Contains(moreItemID))
+                        {
+                            pendingItemIds.Enqueue(moreItemID);
+                        }
+                    }
+                }
+
+                ShowNextHero();
+            }
+        }
+
+        /// <summary>
+        /// Fills the view with the next waiting hero item, passing over items that are no heroes.
+        /// Returns false, with the view untouched, when no hero item is left.
+        /// </summary>
+        private bool ShowNextHero()
+        {
+            while (pendingItemIds.Count > 0)
+            {
+                int itemTypeID = pendingItemIds.Dequeue();
 
                 Tableload.StrucCTblItem tblItem = tablemgr.Instance.g_oTblItem.Get(itemTypeID);
 
                 // Only items of type 26 or 17 fill the panel, and their m_nConvertID is read as a
-                // buddy template id; other item types leave the view as base.Show left it.
+                // buddy template id; other item types leave the view as it is and are passed over.
                 if (tblItem.m_nType == 26 || tblItem.m_nType == 17)
                 {
                     BuddyJH buddyJH = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(tblItem.m_nConvertID);
@@ -124,8 +164,10 @@
                     // "#00" pads the template id to at least two digits, so id 7 gives "name_07"
                     // and id 123 gives "name_123".
                     SetLanguageSprite(img_buddyName, "nobattle", string.Format("name_{0}", buddyJH.templateid.ToString("#00")));
+                    return true;
                 }
             }
+            return false;
         }
         public override void RefreshUI(System.Object arg=null)
         {
@@ -151,6 +193,12 @@
         public override void On_ClickBtn_back(GameObject btnGo)
         {
             base.On_ClickBtn_back(btnGo);
+            // While heroes are waiting, back only steps to the next one and the window stays open.
+            if (ShowNextHero())
+            {
+                return;
+            }
+
             // The string names the controller type whose window is to be destroyed; it has to
             // match UGUI_Recruit_showCtrl exactly.
             Messenger.Broadcast<string>(DgMsgID.MSG_UGUI_DESTORYWINDOW, "UGUI_Recruit_showCtrl");
